On the map, a platform turn step shows only the heading before and the heading after. A turn of 270 degrees and a turn of -90 degrees therefore look identical, and a full turn looks as if nothing happens. The way round matters to anyone checking whether the platform has room, or whether a cable gets wound up. For the highlighted step, the map should show which side the platform sweeps through, and a full turn should be recognisable as one. Steps that are not highlighted should look as they do now, and the heading handed to the next step must not change.

The drawing of a turn step rests on two poses. The header comment says it: Draw takes the pose left by the previous step, marks it before and after the turn, and returns it with the heading advanced. Between the two marks the only thing that happens is `pose.HeadingDeg += Command.Angle`. So the map gets a start heading and an end heading, and the angle that connects them is never drawn.

That loses information whenever two angles end in the same direction. From a heading of 90, an angle of 270 gives 360 and an angle of -90 gives 0. Those are the same direction on a map, so the two steps produce the same picture, although one sweeps three quarters of a circle and the other one quarter on the opposite side. An angle of 360 is worse, because the second mark lands exactly on the first and the step looks like a turn of zero.

The command carries a relative angle with a sign, so everything needed is already in Draw. What I want is a trail of small marks between the two headings, on the side the platform really passes through. For 270 from a heading of 90, with a mark every 30 degrees, the marks sit at 120, 150 and so on up to 330, eight in all. For -90 from the same heading they sit at 60 and 30, two in all. The pictures no longer coincide.

The obvious alternative is a real arc with an arrowhead, built from WPF shapes and put on the canvas directly. For that I would need to know how a pose in map units becomes canvas coordinates, including scale and the direction of the vertical axis. `MapGraphics.DrawPoseWithHeading` already takes care of that, and repeating its conversion inside a step editor would give two places that have to agree. Calling it with intermediate headings needs no knowledge of the conversion, and the marks follow whatever that method does with a heading.

Position alone does not tell the two ends of the trail apart, and for 360 and -360 the marks fall on the same set of headings. So I let the head radius of the marks grow along the turn, from just above 0.3 of the pose's own head radius to just below 0.7. The highlighted step has a head radius of 0.06, so the two marks of a 90 degree turn get about 0.026 and 0.034. All marks stay clearly smaller than the heads of the real start and end poses, so they should not be mistaken for poses of their own.

I limit the trail to the highlighted step. That step is already singled out by the test on `cmdNr` and `activeCmd + 1`, and it is the one the user is looking at. A program with many turns, each adding up to eleven marks, would clutter the map. The condition gets a name, `highlighted`, because it is needed a second time further down in Draw, and two copies of the comparison could drift apart. The colour and the 1.2 enlargement remain inside the same branch.

The number of marks needs a ceiling, since I see nothing in Draw that limits the angle. An angle of 36000 at one mark per 30 degrees would mean more than a thousand extra drawing calls per redraw, nearly all on top of each other. I show at most one full turn, which caps the trail at eleven marks. When the angle is larger I use the last 360 degrees rather than the first, so that the growing marks still run towards the final heading. For 450 from a heading of 0, the marks run from 120 to 420 and the step ends at 450, which is 90 on the map.

At the small end, the spacing is rounded so that no gap exceeds 30 degrees. An angle of 45 gets a single mark at 22.5, and 20 or 30 gets none. That is acceptable: for so short a turn the two poses lie next to each other. A single mark tells which side is swept but not which end comes first, because growth only shows with two or more marks. An angle of 0 gets no marks either, so a step that does nothing keeps its present picture, and that is what sets it apart from a full turn.

The counting has one trap. Converting to an integer before subtracting one and clamping would turn an angle that is not a number into a huge count through overflow. Clamping as a double first and converting last leaves such a value with a count that never enters the loop. It costs nothing, so I write it in that order.

The drawing helper has to change `HeadingDeg` on the pose it is given, as `DrawPoseWithHeading` reads the heading from there. If `Pose` is a reference type, that change would leak into Draw and the step would advance from the last mark instead of from its start. So the helper remembers the heading it finds and puts it back after the loop. If `Pose` is a value type, the restore is merely redundant. I keep the remembered value in the property's own type, so no narrowing creeps in.

With that in place the advance itself stays untouched: it remains one addition after the trail, whether anything is drawn or not. For the comment's own examples, 90 plus 45 is still 135 and 350 plus 20 is still 370. The trail sits behind both `draw` and `highlighted`, so a pass that only computes headings does no extra work. When the highlighted condition is true, `MyCommand` is not null, so reading its angle there is safe.

Each mark goes through the same call as a full pose, which probably paints the position circle again along with the head. I pass the unchanged position radius, so repeated circles should land exactly on the existing one. If the brush or outline were translucent this could darken it slightly. Yellow is opaque, so I expect no visible effect, but it deserves a look on a real map with a 360 degree step.

Nothing outside the drawing is affected. The editor panel is created by the holder class from a command and a `KinematicInfo`, and that constructor keeps its signature. The new members are all private, and the command gains no stored field, so saved programs are not touched. The header comment does need an extra sentence, because "marks it before and after the turn" would no longer be the whole story.

A test should pin the arithmetic first: angles of 0, 30, 45, 90, -90, 270, 360 and 450 give 0, 0, 1, 2, 2, 8, 11 and 11 marks. It should then pin that the returned heading equals start plus angle for a highlighted step and for a plain one, with drawing on and off, since a forgotten restore would show up exactly there. The look of the trail, meaning whether 30 degrees and the 0.3 to 0.7 range read well, is a matter of judging it on the screen. Both are named constants, so tuning them is easy.

@@ -3,7 +3,9 @@
  * map. The command object is the single source of truth: UpdateLogic copies its angle, turn
  * velocity and description into the controls, and each change handler writes one control back into
  * it between SignalBeginEdit and SignalEndEdit. Draw takes the pose left by the previous step,
- * marks it before and after the turn, and returns it with the heading advanced. The next step's
+ * marks it before and after the turn, and returns it with the heading advanced. For the
+ * highlighted step it also places small marks between the two headings, on the side the platform
+ * sweeps through, so that 270 and -90 degrees can be told apart on the map. The next step's
  * Draw then starts from that heading.
  */
 using System;
@@ -39,6 +41,24 @@
                 UpdateLogic();
             }
         }
+
+        /// <summary>
+        /// Largest gap in degrees between two neighbouring marks along the turn.
+        /// </summary>
+        private const float SweepMarkSpacingDeg = 30f;
+
+        /// <summary>
+        /// At most one full turn is marked. Further turns would only put marks on top of the
+        /// existing ones.
+        /// </summary>
+        private const float MaxSweepDeg = 360f;
+
+        /// <summary>
+        /// Head radius of the marks relative to the head radius of the pose. It grows from the
+        /// first to the second value along the turn, which shows the direction of the rotation.
+        /// </summary>
+        private const float SweepScaleStart = 0.3f;
+        private const float SweepScaleEnd = 0.7f;
 
         #endregion Attributes
 
@@ -124,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits a turn to the part that is marked on the map, keeping its sign
+        /// </summary>
+        /// <param name="angle">the relative angle of the turn in degrees</param>
+        private static float LimitSweep(float angle)
+        {
+            return Math.Max(-MaxSweepDeg, Math.Min(MaxSweepDeg, angle));
+        }
+
+        /// <summary>
+        /// Number of marks strictly between the start and the end of a sweep. For example, 90
+        /// degrees gives 2 marks, 45 gives 1, and 30 or less gives none.
+        /// </summary>
+        /// <param name="sweep">the limited angle in degrees, see LimitSweep</param>
+        private static int CountSweepMarks(float sweep)
+        {
+            // Clamped before the conversion, so that NaN cannot overflow into a huge count.
+            return (int)Math.Max(0.0, Math.Ceiling(Math.Abs(sweep) / SweepMarkSpacingDeg) - 1);
+        }
+
         #endregion Methods
 
         #region Event handling
@@ -196,7 +236,9 @@
             // The step whose cmdNr equals activeCmd + 1 is highlighted. For example, activeCmd 2
             // highlights cmdNr 3. It is drawn in yellow and 20% larger: the head radius grows from
             // 0.05 to 0.06 and the position radius from 0.125 to 0.15.
-            if (MyCommand != null && MyCommand.cmdNr == activeCmd + 1)
+            // Only this step gets marks along its turn further down.
+            bool highlighted = MyCommand != null && MyCommand.cmdNr == activeCmd + 1;
+            if (highlighted)
             {
                 color = Brushes.Yellow;
                 radiusHead *= 1.2f;
@@ -215,6 +257,12 @@
             {
                 // Marks the pose before the turn.
                 RobotControl.PkgUserInterfaceNavigation.MapGraphics.DrawPoseWithHeading(canvas, pose, color, radiusPos, radiusHead);
+            }
+
+            if (draw && highlighted)
+            {
+                // Shows the way round; the heading of the pose is the same afterwards.
+                DrawSweep(canvas, pose, MyCommand.Angle, color, radiusPos, radiusHead);
             }
 
            // Even when draw is false the heading is still advanced, so later steps start from the
@@ -232,6 +280,35 @@
             return pose;
         }
 
+        /// <summary>
+        /// Draws small marks at the headings the platform passes through during the turn
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="pose">the pose before the turn</param>
+        /// <param name="angle">the relative angle of the turn in degrees</param>
+        /// <param name="color"></param>
+        /// <param name="radiusPos">position radius of the pose, used unchanged for the marks</param>
+        /// <param name="radiusHead">head radius of the pose, scaled down for the marks</param>
+        private static void DrawSweep(System.Windows.Controls.Canvas canvas, Pose pose, float angle, System.Windows.Media.Brush color, float radiusPos, float radiusHead)
+        {
+            float sweep = LimitSweep(angle);
+            // Beyond a full turn only the last 360 degrees are marked, so the marks always lead up
+            // to the final heading.
+            float skipped = angle - sweep;
+            int count = CountSweepMarks(sweep);
+
+            var startHeading = pose.HeadingDeg;
+            for (int i = 1; i <= count; i++)
+            {
+                float fraction = (float)i / (count + 1);
+                float scale = SweepScaleStart + (SweepScaleEnd - SweepScaleStart) * fraction;
+                pose.HeadingDeg = startHeading + (skipped + sweep * fraction);
+                RobotControl.PkgUserInterfaceNavigation.MapGraphics.DrawPoseWithHeading(canvas, pose, color, radiusPos, radiusHead * scale);
+            }
+            // The caller advances the heading itself and must find it as it was.
+            pose.HeadingDeg = startHeading;
+        }
+
         #endregion Event handling
     }
 }
